On a conventional personality, revert talkgroup is accepted as the revert type, and the revert talkgroup fields apply, purely on the strength of the ASTRO system reference. The transmit voice type is never considered. A personality that transmits non-ASTRO voice can therefore keep a talkgroup revert because its ASTRO system reference is empty or still points at a suitable DVRS system. Revert talkgroup and its fields should be available only when transmit voice is ASTRO, and should otherwise be refused with the error already used for this setting. Results for ASTRO transmit, revert channel and selected channel must stay as they are.

The talkgroup branch of ConRevertTypeNotSelectedChanOrSelectedChanNotRxOnly reads one sibling, CnvPerSignalingASTROSystem_A7498, and decides everything from it. An empty reference that is not prepended passes. A selected record passes when its type is DVRS and its emergency profile is something other than ID_EMERGENCYTXDISABLED. Nothing there asks whether the personality transmits ASTRO voice at all, so the answer describes the system and not the personality that refers to it.

That matters because the reference can hold a value that has no bearing on what the personality transmits. If transmit voice is non-ASTRO, a DVRS record may still sit in the ASTRO system field from an earlier configuration, or the field may simply be empty. Both states satisfy the branch, and a talkgroup is an odd revert target for a personality that does not transmit ASTRO voice. The cause is a missing condition, not a wrong comparison: the existing system test is fine once ASTRO transmit is established.

The applicability predicate ConCnvPerSysTypeIsDVRSWithEmerAndProfTalkgrpEn has the same gap. Its summary says it applies the same system test as the talkgroup branch, and it starts from the same reference with the same empty-and-not-prepended check. It governs the WACN ID, system ID, talkgroup, secure/clear strap and key select fields of the revert talkgroup. Fixing only the validator would leave those five fields applicable on a personality where the talkgroup revert type is refused, which is a more confusing state than today's.

So the two have to move together, and the simplest way to guarantee that is to give them one test. I put it in a private method, IsRevertTalkgroupSupported, which takes the node under check, looks at CnvPerTxOptionsTxVoiceSignalType_A9574 first and returns false unless it equals ID_ASTRO, then continues with the system test as it stands. The validator asks it and returns true on success; the applicability predicate returns its result directly. Only the validator calls SendInvalidError, so the applicability side stays silent.

I could instead paste the transmit check into both bodies. That is a shorter step, but the duplicated test is exactly what would let one side drift from the other. I could also have the validator call the applicability predicate itself, but that ties a validation rule to a method whose attachments exist for another purpose; any later condition about field visibility would quietly change which revert types are legal. A neutral method with no HostNode attribute avoids both problems.

I compare against ID_ASTRO instead of rejecting ID_NONASTRO. The talkgroup test needs ASTRO transmit to be positively true, and if the list ever holds another value it should not slip through. The transmit check comes before the system reference is read, since a non-ASTRO personality makes the content of that reference irrelevant, whether it is empty, prepended or pointing at a record.

Take a personality with transmit voice ID_NONASTRO whose ASTRO system record is of type ID_DVRS with an enabled emergency profile, and validate ID_REVERTTALKGROUP. Today the record passes both comparisons and the validator returns true. With the new test the transmit value differs from ID_ASTRO, the shared method returns false, and the validator sends ConCnvSys_DVRSReqRevertEmerRxTxRspInVolatileMem and returns false. The talkgroup fields go from applicable to not applicable for the same personality.

Now change only the transmit voice to ID_ASTRO. The transmit check passes, the system test sees the DVRS record with its emergency profile, and the result is true, as it is today. With ASTRO transmit and an empty reference that is not prepended, the result is also still true. The empty reference with non-ASTRO transmit is the second case that changes: it returns true today and false afterwards. Revert channel and selected channel return before any of this and are untouched.

The visible consequence is that a personality already set to talkgroup revert with non-ASTRO transmit will now be flagged, and the user has to pick another revert type or switch transmit voice. That is the intended outcome. I keep the existing error code; adding a more specific one would mean touching the error definitions, and the setting being refused is the same. The revert type field probably remains applicable to some non-ASTRO personalities through their signaling system, so a valid choice should still be on offer there, but that has to be checked. The transmit voice sibling should resolve from the five talkgroup nodes just as the ASTRO system sibling does, which is also worth confirming.

A test should pin the validator and the applicability predicate side by side over transmit voice and system state: non-ASTRO with a suitable DVRS record, non-ASTRO with an empty reference, ASTRO with each of those, and ASTRO with a DVRS record whose emergency profile is disabled. The two methods must agree in every row, with the error sent only by the validator. It should also check that revert channel and selected channel pass with non-ASTRO transmit.

@@ -386,8 +386,8 @@
 
         /// <summary>
         /// Revert channel and selected channel are always valid. Revert talkgroup is valid only
-        /// when the ASTRO system reference is empty and not prepended, or its record is DVRS type
-        /// with an emergency profile other than disabled.
+        /// when transmit voice is ASTRO and the ASTRO system reference is either empty and not
+        /// prepended, or holds a DVRS-type record with an emergency profile other than disabled.
         /// </summary>
         [HostNode("Valid_ItemValue", "CnvPerSignalingRevertType_A8953")]
         [ReferSet("ConventionalSystem")]
@@ -399,24 +399,15 @@
             }
             else if (value == CnvPerSignalingRevertType_A8953_Lov.ID_REVERTTALKGROUP.Key)
             {
-                IRefField systemRecFieldToInspect = self.GetSibling("CnvPerSignalingASTROSystem_A7498") as IRefField;
-                if (systemRecFieldToInspect.SelRecord == null && !systemRecFieldToInspect.IsValuePrepend)
+                // The talkgroup fields use the same test for applicability, so the type and its
+                // fields are always offered or refused together.
+                if (IsRevertTalkgroupSupported(self))
                 {
                     return true;
                 }
-
-                if (systemRecFieldToInspect.SelRecord != null)
-                {
-                    IListField systemTypeField = systemRecFieldToInspect.SelRecord.GetField("CnvSysGeneralSystemType_A13262") as IListField;
-                    IRefField emergencyProfileRefField = systemRecFieldToInspect.SelRecord.GetField("CnvSysGeneralEmergencyProfileSelection_A19421") as IRefField;
-                    if (systemTypeField.Value == CnvSysGeneralSystemType_A13262_Lov.ID_DVRS.Key && emergencyProfileRefField.Value != CnvSysGeneralEmergencyProfileSelection_A19421_Lov.ID_EMERGENCYTXDISABLED.Key)
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Reached by a talkgroup value that fails both checks and by any value other than the
-            // three listed.
+            }
+            // Reached by a talkgroup value when transmit voice is not ASTRO or the system test
+            // fails, and by any value other than the three listed.
             self.SendInvalidError(CPSErrorCodes.ConCnvSys_DVRSReqRevertEmerRxTxRspInVolatileMem);
             return false;
         }
@@ -439,7 +430,7 @@
         }
 
        /// <summary>
-       /// Same system test as the talkgroup branch of
+       /// Same transmit voice and system test as the talkgroup branch of
        /// ConRevertTypeNotSelectedChanOrSelectedChanNotRxOnly, used here to decide applicability of
        /// the revert talkgroup fields, so it returns false without sending an error.
        /// </summary>
@@ -451,6 +442,25 @@
         [ReferSet("ConventionalSystem")]
         public static bool ConCnvPerSysTypeIsDVRSWithEmerAndProfTalkgrpEn(INode self)
         {
+            return IsRevertTalkgroupSupported(self);
+        }
+
+        /// <summary>
+        /// Tells whether the personality can revert to a talkgroup. Transmit voice must be ASTRO,
+        /// and the ASTRO system reference must be empty and not prepended, or hold a DVRS-type
+        /// record with an emergency profile other than disabled. Sends no error; a validator that
+        /// calls this reports the failure itself.
+        /// </summary>
+        private static bool IsRevertTalkgroupSupported(INode self)
+        {
+            IListField txVoiceSignalTypeField = self.GetSibling("CnvPerTxOptionsTxVoiceSignalType_A9574") as IListField;
+            // The ASTRO system reference can still hold a record, or be empty, while the
+            // personality transmits non-ASTRO voice, so it is only inspected for ASTRO transmit.
+            if (txVoiceSignalTypeField.Value != CnvPerTxOptionsTxVoiceSignalType_A9574_Lov.ID_ASTRO.Key)
+            {
+                return false;
+            }
+
             IRefField systemRecFieldToInspect = self.GetSibling("CnvPerSignalingASTROSystem_A7498") as IRefField;
             if (systemRecFieldToInspect.SelRecord == null && !systemRecFieldToInspect.IsValuePrepend)
             {
